The hold and F0 periods of a batch end at the first row where a channel reads below the temperature, and they begin at the first row that reaches it. One noisy reading therefore cuts a long hold short, and one early peak is taken for the whole period. The report figures then cover the wrong rows. Callers should be able to say how many consecutive low rows a period may bridge and how many rows it must span to count. Both apply to shared and per-channel periods. Without these settings every result stays as it is today.

The hold and F0 figures stand or fall with getBracket, which decides the rows that make up the period. At present it walks the table, sets start at the first row in which every given column reads at or above the temperature, and sets end at the very next row that does not. Then it leaves the loop. Whatever comes later in the batch is never looked at.

That rule is exact but brittle at both ends. Sterilisation readings hover close to the set temperature, so a probe that normally reads 121.3 can show 121.0 once without the hold having really ended. In the same way a probe can touch the temperature for a single row during heating up. The loop has no notion of how long a dip or a peak lasts, so one row weighs as much as a hundred.

A concrete case with the default base temperature of 121.1: one channel reads 25.0, 121.3, 121.4, 121.0, 121.5, 121.6, 121.2, 90.0 in rows 0 to 7. The present loop sets start to 1, meets 121.0 in row 3 and sets end to 3. The period is two rows long, although the channel is up to temperature again from row 4 to row 6.

The opposite case is a channel reading 121.2, 80.0, 95.0, 121.3, 121.4, 121.5. Here start becomes 0 and end becomes 1, so the period is the single peak in row 0. The real run in rows 3 to 5 is ignored altogether, because the loop breaks as soon as it has closed any run at all.

I want two settings, one per problem. The first is the number of consecutive dip rows a period may go on over, and the second is the number of rows it must span to count. They become setAllowedDipRows and setMinimumPeriodRows, plain setters like the others in the class. Their defaults are 0 and 1, which are precisely the values that describe the present rule.

In the new search periodStart marks the first row that reaches the temperature, and periodEnd always sits just behind the last one that did. A row that does not reach it is compared through row - periodEnd, which is 0 for the first dip row, 1 for the second and so on. Only when that count is at least allowedDipRows does the period close. It is then accepted if it is long enough, or dropped so that the search can go on.

With the first example and one allowed dip row, row 3 gives 3 - 3 = 0, which is below 1, so the period stays open. Row 4 moves periodEnd to 5, row 6 moves it to 7, and row 7 is again only a first dip row. The table ends there and the result is start 1 and end 7. With the defaults, row 3 satisfies 0 >= 0 and the span of two rows is enough, so the result is still 1 and 3.

With the second example and a minimum of two rows, row 1 closes a period of one row, which is too short, so periodStart goes back to -1. Row 3 opens a new one, and the end of the table leaves start 3 and end 6. A minimum of four rows finds nothing, and both values stay 0, which is the present way of saying that there is no period.

I considered lowering the temperature by a small margin instead. That would let a slightly low reading through, but it would also loosen the test at the start and the end of every period and would do nothing about a single peak. Taking the longest run is another candidate, yet it would change results for batches that nobody has asked to treat differently, and it still splits a hold at a noisy reading. Stretching the period from the first to the last row at temperature would join separate cycles into one.

I measure both settings in rows rather than minutes. Start and end are already row positions, and the search never touches the time column. A limit in minutes would bring in date parsing and the question of uneven intervals. A caller that thinks in minutes can convert through its sampling interval, and the comments on the setters say plainly that the unit is rows.

The rows of a bridged dip belong to the period, since start and end describe one unbroken stretch. The lowest reading of a bridged hold can therefore lie below the base temperature, and I think a report should show that instead of hiding it. A trailing dip is different: periodEnd never moves past the last row at temperature, so a tolerated dip before cooling does not lengthen the hold. A period thus always begins and ends on a row that reaches the temperature.

An unreadable cell or a NaN fails the temperature check today and still does, so it counts as a dip row and can now be bridged. ChannelStatistics then meets such a cell inside a period; the whole batch mode probably exposes it to the same thing already, but that is worth checking. With several columns, a row is a dip row as soon as one channel is low. Two channels dipping in neighbouring rows therefore make a dip of two rows, not two dips of one.

I move the test for one row into its own method, because the loop now carries enough state of its own. It keeps the same comparison and the same answer for an empty list of columns, which reaches nothing. Odd settings need no special handling: a negative number of dip rows acts like 0, since row - periodEnd is never negative for a dip row, and a minimum below 1 acts like 1, since any open period spans at least one row. Several comments become inaccurate as well, notably those saying that null means no row reaches the temperature, so I correct them.

Tests should pin the two examples above with the settings and without them, a dip exactly as long as allowed and one row longer, and a dip at the very end of the table. A case in which every run is too short should give null from the getters. The reports call getF0DataStartIndex to place values in time, and an existing test expects 1 from it; that should hold unchanged under the defaults. With a minimum that skips an early peak, the index should move to the period that is actually used.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Statistics of the selected channels of a batch table (column 0 the time, channel i in
     /// column i + 1): the whole batch, the hold period (readings at or above the base
-    /// temperature) and the F0 data (readings at or above the F0 calculation temperature). Each
-    /// getter returns one ChannelStatistics per selected channel.
+    /// temperature) and the F0 data (readings at or above the F0 calculation temperature). Short
+    /// dips below the temperature can be bridged and short peaks above it passed over when the
+    /// periods are looked for. Each getter returns one ChannelStatistics per selected channel.
     /// </summary>
     class BatchChannelStatistics
     {
@@ -20,13 +21,19 @@
         private double baseTemperature = 121.1d;
         private double f0CalculationTemperature = double.NaN;
         /// <summary>
-        /// Hold and F0 periods: one for all channels (the rows where every selected channel is at
+        /// Hold and F0 periods: one for all channels (looked for where every selected channel is at
         /// or above the temperature) or one per channel; "whole batch" takes every row into the
         /// figures and the period only as the bracket.
         /// </summary>
         private bool individualBase, wholeBatchBase;
         private bool individualF0, wholeBatchF0;
         private int f0DataStartIndex;
+        /// <summary>
+        /// A period goes on over up to allowedDipRows consecutive rows that do not reach the
+        /// temperature, and counts only when it spans at least minimumPeriodRows rows.
+        /// </summary>
+        private int allowedDipRows = 0;
+        private int minimumPeriodRows = 1;
 
         public BatchChannelStatistics(DataTable batchDataTable, BitArray selectedChannels) : this(batchDataTable, null, selectedChannels)
         {
@@ -85,6 +92,27 @@
             wholeBatchF0 = false;
         }
 
+        /// <summary>
+        /// The longest dip, in consecutive rows, that does not end a hold or F0 period. A dip row
+        /// is one in which a channel reads below the temperature or has no readable value. The
+        /// rows of a bridged dip belong to the period. With 0, the default, the first dip row
+        /// ends the period.
+        /// </summary>
+        public void setAllowedDipRows(int value)
+        {
+            allowedDipRows = value;
+        }
+
+        /// <summary>
+        /// The number of rows a hold or F0 period must span at least, bridged dips included; a
+        /// shorter one is passed over and the search goes on behind it. With 1, the default, the
+        /// first row that reaches the temperature starts the period.
+        /// </summary>
+        public void setMinimumPeriodRows(int value)
+        {
+            minimumPeriodRows = value;
+        }
+
         public ChannelStatistics[] getFullBatchChannelStatistics()
         {
             List<ChannelStatistics> statistics = new List<ChannelStatistics>();
@@ -94,7 +122,8 @@
         }
 
         /// <summary>
-        /// Statistics over the hold period at the base temperature; null when no row reaches it.
+        /// Statistics over the hold period at the base temperature; null when there is no period
+        /// of the minimum length.
         /// </summary>
         public ChannelStatistics[] getHoldTimeChannelStatistics()
         {
@@ -103,8 +132,8 @@
         }
 
         /// <summary>
-        /// F0 values from the first row at or above the F0 calculation temperature (or the base
-        /// temperature when none is set); null when no row reaches it.
+        /// F0 values from the start of the period at the F0 calculation temperature (or the base
+        /// temperature when none is set); null when there is no period of the minimum length.
         /// </summary>
         public ChannelStatistics[] getF0DataChannelStatistics()
         {
@@ -169,37 +198,51 @@
         }
 
         /// <summary>
-        /// The first run of rows in which every given column reads at or above the temperature:
-        /// start inclusive, end exclusive (start = end when there is none).
+        /// The first period in which every given column reads at or above the temperature, going on
+        /// over dips of up to allowedDipRows rows and spanning at least minimumPeriodRows rows:
+        /// start inclusive, end exclusive (start = end when there is none). The first and the last
+        /// row of a period always reach the temperature.
         /// </summary>
         private void getBracket(List<int> columns, double temperature, out int start, out int end)
         {
-            start = -1;
-            end = -1;
+            start = 0;
+            end = 0;
+            int periodStart = -1, periodEnd = -1;
             for (int row = 0; row < batchDataTable.Rows.Count; row++)
             {
-                bool reached = columns.Count > 0;
-                foreach (int column in columns)
-                {
-                    double value;
-                    if (!double.TryParse(batchDataTable.Rows[row][column].ToString(), out value) || double.IsNaN(value) || value < temperature)
-                    {
-                        reached = false;
+                if (isTemperatureReached(columns, row, temperature))
+                {
+                    if (periodStart < 0)
+                        periodStart = row;
+                    periodEnd = row + 1;
+                }
+                else if (periodStart >= 0 && row - periodEnd >= allowedDipRows)
+                {
+                    if (periodEnd - periodStart >= minimumPeriodRows)
                         break;
-                    }
-                }
-                if (reached && start < 0)
-                    start = row;
-                else if (!reached && start >= 0)
-                {
-                    end = row;
-                    break;
-                }
-            }
-            if (start < 0)
-                start = end = 0;
-            else if (end < 0)
-                end = batchDataTable.Rows.Count;
+                    periodStart = -1;
+                }
+            }
+            if (periodStart >= 0 && periodEnd - periodStart >= minimumPeriodRows)
+            {
+                start = periodStart;
+                end = periodEnd;
+            }
+        }
+
+        /// <summary>
+        /// Whether every given column reads at or above the temperature in the row; a value that
+        /// cannot be read does not reach it, and an empty list of columns reaches nothing.
+        /// </summary>
+        private bool isTemperatureReached(List<int> columns, int row, double temperature)
+        {
+            foreach (int column in columns)
+            {
+                double value;
+                if (!double.TryParse(batchDataTable.Rows[row][column].ToString(), out value) || double.IsNaN(value) || value < temperature)
+                    return false;
+            }
+            return columns.Count > 0;
         }
 
         private List<int> getSelectedColumns()
